In the trade credit filter popup, a user who has started changing the type, order or period choices cannot get back to the filters the popup opened with. They have to remember all three and tap each one again. Please let the popup offer a reset button that puts all three groups back to their opening choices without closing the popup. It should be clickable only while the current choices differ from those, so that it also shows whether anything has changed. Popup layouts that have no such button must keep working exactly as they do now.

ShowPopup reads three child positions from the popup parameters, finds the matching toggles and sets isOn on each. The positions live in the locals num, num2 and num3, so once the method returns the popup no longer knows which toggles it opened with. The only click handler that Start wires here is the one for the complete button. Nothing can therefore take the user back to the opening choices, and the cause is simply that the opening state is used once and then dropped.

The first thing I need is to keep that state. I could store the three integers, but both jobs ahead of me, restoring the choices and asking whether they still hold, work on toggles and not on numbers. So I keep the three resolved Toggle references in one array, _startToggles. Restoring then means setting isOn on each of them, and checking means asking whether all of them are on. Each toggle is looked up once, when the popup opens, and the same three objects serve from then on.

An alternative is to compare positions, using the kind of scan for the active toggle's position that the complete handler does. I decide against it. It would mean working out a position for every group on every tap, only to learn something that the starting toggle's own isOn already says. It also has to deal with a group in which nothing is active. With isOn that case needs no special treatment: the starting toggle is off, so the selection differs and the reset button is available. Pressing it turns the starting toggle on again.

Take type 2, order 0 and period 1 as opening values. Today the third type toggle, the first order toggle and the second period toggle come on. If the user taps the first type toggle and then the second order toggle, the only way back is to remember 2 and 0 and tap them. With the new behaviour the reset button starts out not clickable, because all three stored toggles are on. The first tap switches off the third type toggle and the button becomes clickable. Pressing it sets isOn on the three stored toggles, the toggle groups switch off the others, and the choices are 2, 0 and 1 again with the button not clickable. The period toggle never moved, so setting it again does nothing.

The button has to follow the selection as it happens, which means listening to onValueChanged on the toggles. I collect them per group with GetComponentsInChildren, including inactive ones, so a decorative child without a Toggle is simply skipped. One tap in a group can raise two change events, one for the toggle going off and one for the toggle coming on. Both run the same cheap check, and the last one always sees the settled state. The same goes for a reset that moves several groups: intermediate events may leave the button clickable for a moment, but the final event finds all three stored toggles on. That is also why the reset click can go straight to SelectStartToggles without a separate refresh.

Timing between ShowPopup and Start needs some care. Probably ShowPopup runs first on a new popup, before any listener exists, so it has to refresh the button itself. Start refreshes once more after attaching the listeners, in case a toggle changed in between. If Start should ever come first, _startToggles is an empty array and not null, the check over it is true, and the button is just not clickable until the popup is shown. A second ShowPopup on the same instance replaces the array, and the refresh then works against the new opening choices.

The new button must be optional, since a serialized reference is empty in every layout that has not been updated. RefreshResetButton checks for that, and Start skips the reset wiring and the toggle listeners entirely when no button is assigned. Such a layout opens with the same toggles on as before. The parameters type, order, period and onComplete keep their meaning, so whatever opens the popup has nothing to adapt. A layout that wants the feature needs a button placed and assigned in the editor.

One small difference concerns a bad position. At present an order value past the last child throws from GetChild after the type toggle has already been turned on. Now all three toggles are looked up before any is set, so the same call still throws but no toggle has been touched. I see that as harmless and do not want to add clamping here, because that would hide a wrong parameter.

A test should open the popup with 2, 0 and 1, let Start run, and check that the reset button is not interactable. It should then change one group and expect it to be interactable, and change that group back by hand and expect it not to be. Next it should change all three groups, invoke the reset click, and check that the three opening toggles are on and that completing reports 2, 0 and 1. A further case leaves the button unassigned and checks that opening and toggling raise no exception. Finally, opening the same instance again with other values should make reset return to those newer ones.

@@ -2,7 +2,9 @@
  * A bottom popup where the user picks three filter settings, one toggle per group, reported as
  * child indices. ShowPopup stores a callback from the popup parameters and turns on the toggles at
  * the given starting indices. The complete button, wired in Start, finds each group's active
- * toggle position, passes the three positions to the stored callback and closes the popup.
+ * toggle position, passes the three positions to the stored callback and closes the popup. An
+ * optional reset button turns the starting toggles back on without closing the popup; it is
+ * clickable only while the selection differs from them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,9 @@
 	{
 		[SerializeField] private Button _completeButton;
 
+		// Optional: layouts without a reset button leave this unassigned.
+		[SerializeField] private Button _resetButton;
+
 		[SerializeField] private ToggleGroup _typeGroup;
 
 		[SerializeField] private ToggleGroup _orderGroup;
@@ -21,6 +26,9 @@
 		[SerializeField] private ToggleGroup _periodGroup;
 
 		private UnityAction<int, int, int> _onComplete;
+
+		// The toggles the popup was last opened with, one per group.
+		private Toggle[] _startToggles = new Toggle[0];
 
 		public override bool ShowPopup()
 		{
@@ -35,10 +43,32 @@
 			int num3 = _vParam.GetInt("period");
 			// Each parameter is a child position under its group's transform, so a value of 2
 			// turns on the third child toggle.
-			_typeGroup.transform.GetChild(num).GetComponent<Toggle>().isOn = true;
-			_orderGroup.transform.GetChild(num2).GetComponent<Toggle>().isOn = true;
-			_periodGroup.transform.GetChild(num3).GetComponent<Toggle>().isOn = true;
+			_startToggles = new Toggle[]
+			{
+				_typeGroup.transform.GetChild(num).GetComponent<Toggle>(),
+				_orderGroup.transform.GetChild(num2).GetComponent<Toggle>(),
+				_periodGroup.transform.GetChild(num3).GetComponent<Toggle>()
+			};
+			SelectStartToggles();
+			RefreshResetButton();
 			return true;
+		}
+
+		private void SelectStartToggles()
+		{
+			foreach (Toggle startToggle in _startToggles)
+			{
+				startToggle.isOn = true;
+			}
+		}
+
+		// There is something to reset as soon as one of the starting toggles is off.
+		private void RefreshResetButton()
+		{
+			if (_resetButton != null)
+			{
+				_resetButton.interactable = !System.Array.TrueForAll(_startToggles, startToggle => startToggle.isOn);
+			}
 		}
 
 		private void OnCompleteClicked()
@@ -83,6 +113,23 @@
 		{
 			base.Start();
 			_completeButton.onClick.AddListener(OnCompleteClicked);
+			if (_resetButton != null)
+			{
+				_resetButton.onClick.AddListener(SelectStartToggles);
+				WatchGroup(_typeGroup);
+				WatchGroup(_orderGroup);
+				WatchGroup(_periodGroup);
+				RefreshResetButton();
+			}
+		}
+
+		// Every change in the group, by a tap or by the reset itself, updates the reset button.
+		private void WatchGroup(ToggleGroup group)
+		{
+			foreach (Toggle toggle in group.GetComponentsInChildren<Toggle>(true))
+			{
+				toggle.onValueChanged.AddListener(isOn => RefreshResetButton());
+			}
 		}
 	}
 }
